The TimeTask tests pass for some view models that behave wrongly. The list check saves one frozen task and then one unfrozen one, so a list that is simply newest first satisfies it. The check for turning repeat off leaves Wednesday out, though Wednesday was asserted as on. The schedule is started only from 23:59:59, so steps that carry into the minute or the hour alone go untested, for the start time and for the duration. No case covers a cancelled media upload. Please make the tests tell these behaviours apart, keeping every existing guarantee.

The list test saves a task ending in "-a" with Freeze set, then a plain one ending in "-b", merges the server's reply and expects "-b" before "-a". The intent is that frozen tasks come last. But "-b" is also the task saved most recently, so the expected order is exactly the reverse of the saving order. A list that ignores Freeze and shows the newest first gives the same two names in the same order, and the test cannot see the difference.

The smallest cure is to put the unfrozen task between two frozen ones. With "-a" frozen, "-b" plain and "-c" frozen, oldest first gives a, b, c and newest first gives c, b, a. Neither starts with "-b"; only a list that looks at Freeze does. I considered just swapping the two saves, but then plain saving order would satisfy the check, so that only trades one blind spot for another.

With two frozen tasks there is a question the present test never asks: which of them comes first. Nothing in these lines settles it, and I do not want to pin an order that nobody has decided. So I require "-b" as the first name and compare the remaining names after an ordinal sort with "-a" and "-c". That still fixes the full contents of the list: a missing row, an extra row or a duplicate fails, because the sorted remainder has to equal exactly those two names. The deletion loop walks over whatever rows are present, so the third task is cleaned up with the others.

The repeat check has a simpler hole. Just above it the test asserts that Monday, Wednesday and Sunday are all on, then sets IsRepeated to false and asserts that Monday, Sunday, SelAll and NotContinue are off. If the view model forgot to clear Wednesday, the combined condition would still be false and the test would pass, although its comment promises that no day remains. Adding Wednesday to that condition makes the check cover every day the test has seen switched on.

The schedule test starts from 23:59:59, where one more second rolls over all three parts at once. That is the extreme case, and it hides mistakes in the ordinary ones. A view model that always moved the hour on whenever the seconds wrap would still reach midnight from there. What separates a right carry from a wrong one is a start where only some of the parts should move.

I therefore start from 22:58:58 and vary the number of steps. One step should give 22:58:59, with only the second changed. Two steps should give 22:59:00, where the minute moves and the hour must not; the faulty version just described would show hour 23 here. Sixty-two steps should give 23:00:00, the first moment at which the hour may change. Parameterised cases suit this well, because each failing row then names the carry that broke.

For the duration I go the other way, by stepping down from a freshly created dialog. Going below nothing is meant to wrap to the longest duration, 23:59:59, so the second step should give 23:59:58. Sixty steps reach 23:59:00 and the sixty-first borrows from the minute to give 23:58:59. After 3600 steps the duration is 23:00:00, and step 3601 borrows from the hour to give 22:59:59. This rests on a new dialog having a zero duration, which is probably so and which the first wrap depends on as well. Stepping from the fresh state also spares me from assuming that the duration parts can be set directly. A few thousand command calls in memory should cost next to nothing.

The last gap is a cancelled upload. Cancel is an ordinary answer from a dialog, and the editor should then keep the media it has and announce no change. I give this its own test instead of stretching the existing editor test, since a second upload there would also alter the sequence of dialogs it checks, and the failure would be harder to read.

That test first completes one upload, so the list holds "bell.mp3" and one MediaChangeEvent has been counted. It then answers the same dialog with Cancel. Beginning with a filled list matters: from an empty one, an editor that wipes its media on cancel would look correct. Afterwards the list must still hold the single name and the count must still be 1. I also assert that the upload dialog was shown twice, so the test cannot pass merely because the second command did nothing. I expect the editor to look at the button result before it reads the media, but that has to be confirmed when the test runs.

None of this calls for anything new from the view models or the shared test helpers; every member I use is already exercised by the tests in this class. The new cases stay within what can run without WPF resources: the time dialog's confirm is not touched, and the list test still refreshes only to fill the list and then to empty it, so no row has to be updated in place.

@@ -37,13 +37,17 @@
         var ring = container.Resolve<IRingGRPC>();
         var name = ServerFixture.Unique("tt-list");
         Assert.True(await ring.SaveTask(new TimeTaskInfo { Name = name + "-a", Freeze = true }));
+        // saved between two frozen ones: neither the order of saving nor its reverse puts it first
         Assert.True(await ring.SaveTask(new TimeTaskInfo { Name = name + "-b" }));
+        Assert.True(await ring.SaveTask(new TimeTaskInfo { Name = name + "-c", Freeze = true }));
 
         var page = container.Resolve<TaskPageViewModel>();
         Assert.Same(container.Resolve<TimeTaskData>(), page.TaskData);   // the list, the editor and the rows share it
         // the page's load asks for every task's status; UpdateStatusHandler merges the reply on the UI thread
         await ring.UpdateTaskStatus(page.TaskData.MergeStatus);
-        Assert.Equal(new[] { name + "-b", name + "-a" }, page.TaskData.TimeTaskNodes.Select(n => n.Name));
+        var names = page.TaskData.TimeTaskNodes.Select(n => n.Name).ToList();
+        Assert.Equal(name + "-b", names.First());
+        Assert.Equal(new[] { name + "-a", name + "-c" }, names.Skip(1).OrderBy(n => n, StringComparer.Ordinal));
 
         // a row's delete, once confirmed, deletes on the server and refreshes: the rows go
         foreach (var node in page.TaskData.TimeTaskNodes.ToList())
@@ -81,6 +85,27 @@
     }
 
     [Fact]
+    public void CancelledUploadLeavesTheEditorsMediaAsTheyWere()
+    {
+        var dialogs = new AnsweringDialogs();
+        var container = Program(dialogs);
+        int mediaChanges = 0;
+        container.Resolve<IEventAggregator>().GetEvent<MediaChangeEvent>().Subscribe(() => mediaChanges++);
+        var editor = container.Resolve<TaskCreateViewModel>();
+        editor.RingTask = new TimeTaskInfo();
+
+        var media = new MediaData { Id = 82, MediaName = "bell.mp3" };
+        dialogs.Answer = (dialog, _) => new DialogResult(ButtonResult.OK, new DialogParameters { { "Medias", new List<MediaData> { media } } });
+        editor.UploadFileCommand.Execute(null);
+        dialogs.Answer = (dialog, _) => new DialogResult(ButtonResult.Cancel);
+        editor.UploadFileCommand.Execute(null);
+
+        Assert.Equal(new[] { "UploadFileDialog", "UploadFileDialog" }, dialogs.Shown);
+        Assert.Equal(new[] { "bell.mp3" }, editor.FileList.Select(m => m.MediaName));
+        Assert.Equal(1, mediaChanges);                   // the first upload's only
+    }
+
+    [Fact]
     public void ScheduleDialogCarriesTimesAndRepeatsByWeekDays()
     {
         var dialog = Program(new AnsweringDialogs()).Resolve<TimeSettingDialogViewModel>();
@@ -95,7 +120,32 @@
         Assert.True(dialog.Monday && dialog.Wednesday && dialog.Sunday);
         dialog.NotContinue = true;
         dialog.IsRepeated = false;                       // no repeat: no day, no end date
-        Assert.False(dialog.Monday || dialog.Sunday || dialog.SelAll || dialog.NotContinue);
+        Assert.False(dialog.Monday || dialog.Wednesday || dialog.Sunday || dialog.SelAll || dialog.NotContinue);
+    }
+
+    [Theory]
+    [InlineData(1, 22, 58, 59)]                          // the second alone
+    [InlineData(2, 22, 59, 0)]                           // into the minute, the hour stays
+    [InlineData(62, 23, 0, 0)]                           // into the hour
+    public void StartTimeCarriesOnlyAsFarAsItMust(int steps, int hour, int minute, int second)
+    {
+        var dialog = Program(new AnsweringDialogs()).Resolve<TimeSettingDialogViewModel>();
+        (dialog.ActiveHour, dialog.ActiveMinute, dialog.ActiveSecond) = (22, 58, 58);
+        for (int i = 0; i < steps; i++)
+            dialog.ActiveSecondAddCmd.Execute();
+        Assert.Equal((hour, minute, second), (dialog.ActiveHour, dialog.ActiveMinute, dialog.ActiveSecond));
+    }
+
+    [Theory]
+    [InlineData(2, 23, 59, 58)]                          // the first step wraps to the longest duration
+    [InlineData(61, 23, 58, 59)]                         // from the minute, the hour stays
+    [InlineData(3601, 22, 59, 59)]                       // from the hour
+    public void DurationBorrowsOnlyAsFarAsItMust(int steps, int hour, int minute, int second)
+    {
+        var dialog = Program(new AnsweringDialogs()).Resolve<TimeSettingDialogViewModel>();
+        for (int i = 0; i < steps; i++)
+            dialog.DurationSecondSubCmd.Execute();
+        Assert.Equal((hour, minute, second), (dialog.DurationHour, dialog.DurationMinute, dialog.DurationSecond));
     }
 
     [Fact]
